Grid printouts do not match the grid on screen. Columns are headed by their raw binding paths instead of their captions, hidden columns are printed anyway, and columns the user has rearranged come out in their original order. Print only visible columns, in displayed order, under their captions, keeping the binding path where a column has no text caption. Users expect paper to match the screen.

PrintGrid walks radGrid.Columns, casts each column to GridViewBoundColumnBase and stores nothing but DataMemberBinding.Path.Path. That single list then drives the header loop, so the text measured and written at the top of each column is a property name. The path is the right thing for reading a member of T, but it is a poor heading. The same loop never asks whether a column is visible or where it currently stands, so hiding or dragging a column has no effect on paper.

Take a grid with three columns in the collection: path "UserName" with header "User name", path "Id" hidden, and path "LastLogin" with header "Last login", which the user has dragged to the front. Today the list is UserName, Id, LastLogin, and those are the printed headings. With the new lines the paths become LastLogin, UserName and the headings become "Last login", "User name". A visible column with path "Email" and no header still prints "Email" in both cases.

I keep two parallel lists instead of replacing the paths with captions, because the paths are still needed to fetch values through FastMember, and a caption such as "Last login" names no member. Both lists are filled in the same pass over the same filtered and sorted sequence, so an index means the same column in either, and their counts are equal. That lets the header loop simply switch to headers, while the code that uses columns for values and counts should need no change. An optional flag on the signature would be the other route, but then the existing print buttons would keep producing the mismatched output until each one opted in. The administration views and the web users view obtain their handlers from GetPrintEvent, which probably leads here, so their printouts change too, and that is the purpose.

Header is an object, so I only accept it when it is a string with visible characters. Calling ToString on an element used as a header would most likely print a type name, so such columns fall back to the path, as do null and blank headers. The cast still runs over every column before the visibility filter, so an unbound column throws as it does now, even if hidden. OrderBy is stable, so columns that share a DisplayIndex, which is probably the situation before the grid has been laid out, stay in collection order. The summary has to be reworded, since it speaks only of names taken from binding paths.

A test should use a grid with one hidden column, one reordered column and one column without a header, and pin down the heading texts and their order. It should also check that each value sits under its own heading, because a slip between the two lists would be the most damaging mistake. The print dialog makes that awkward to automate, so a manual print of such a grid is probably the realistic check.

@@ -160,9 +160,10 @@
         }
 
         /// <summary>
-        /// Prints through the dialog's default queue. Column names come from each column's binding
-        /// path and are read as members of T through FastMember. All grid columns must therefore be
-        /// bound columns, or the foreach cast throws, and every path must name a member of T. When
+        /// Prints the visible columns through the dialog's default queue, in display order and
+        /// under their captions. Values are read as members of T through FastMember, using each
+        /// column's binding path. All grid columns, hidden ones included, must therefore be bound
+        /// columns, or the cast throws, and every printed path must name a member of T. When
         /// getItem is given, it maps each grid item to the object that is read.
         /// </summary>
         public static void PrintGrid<T>(this GridViewDataControl radGrid, double fontSize = 7, Func<object, object> getItem = null)
@@ -175,11 +176,24 @@
             {
                 var height = printDialog.PrintableAreaHeight;
                 var width = printDialog.PrintableAreaWidth;
+                // The paths in columns read the values, and headers holds the text printed above
+                // them. Both lists describe the same columns in the same order.
                 List<string> columns = new List<string>();
-
-                foreach (GridViewBoundColumnBase col in radGrid.Columns)
-                {
-                    columns.Add(col.DataMemberBinding.Path.Path);
+                List<string> headers = new List<string>();
+
+                var shownColumns = radGrid.Columns
+                    .Cast<GridViewBoundColumnBase>()
+                    .Where(x => x.IsVisible)
+                    .OrderBy(x => x.DisplayIndex);
+
+                foreach (var col in shownColumns)
+                {
+                    var path = col.DataMemberBinding.Path.Path;
+                    // A header can be any object. Only text is printed, otherwise the path is.
+                    var caption = col.Header as string;
+
+                    columns.Add(path);
+                    headers.Add(string.IsNullOrWhiteSpace(caption) ? path : caption);
                 }
 
                 doc.PageHeight = height;
@@ -199,7 +213,7 @@
 
                 // Add Column Headers
                 int i = 0;
-                foreach (var item in columns)
+                foreach (var item in headers)
                 {
                     table.Columns.Add(new TableColumn() { Width = new GridLength(MeasureString(item,
                               row.FontSize,
